The menu and ad tests repeat the same long ad-log strings and check patterns in several places. The AdMob interstitial "shown" line, the banner "at Bottom: shown" line, and the paired Chartboost-cached and Unity-Ads-initialised counts are written out again in each test. The vehicle-selection test also repeats the grab-the-button-sound, leave, check-scene, check-sound sequence twice. If a log text changes, several copies must be edited in step. The tests should state each of these expectations once, while every existing check stays exactly as strict as it is today.

The tests here read the captured log with `Logged` and `Count`, passing literal strings for the log line expected from each ad service. Some of those literals recur across tests. "AdMob interstitial interstitial-ad-unit: shown" is checked once near the top of the vehicle-selection test, counted again at its end, and checked once more at the end of the Unity-fallback test. "at Bottom: shown" is counted in both the privacy test and the ads-start test. Whenever the tests ask how many times the ad services have started, they count "Chartboost interstitial cached" and "Unity Ads initialised with game id unity-game-id" with the same number: 2 and 2 in the privacy test, 1 and 1 after the main menu loads, and 2 and 2 after `initializeAllAds` runs again. Those two counts always move together, so they are really one assertion about the number of start-ups spelled out as two.

The vehicle-selection test has a second kind of repetition. Twice it fetches the `btnSound` AudioSource, runs the command that leaves the scene, asserts the new `Scene`, and asserts `sound.isPlaying`. The two runs differ only in the commands and the target scene name. That sequence is the point of the test, the button sound outliving the scene change, and reading it twice with a reassigned local obscures that.

I plan two private constants for the shared log texts, `InterstitialShown` and `BannerShown`. I also plan two helpers. `AssertAdServicesStarted (int times)` asserts both start-up counts equal `times`. `LeaveVehicleSelection (string scene, params string[] commands)` fetches the sound, runs the commands through `Do`, then asserts the scene and that the sound is playing. `Do` is probably declared with a `params string[]` parameter, since it is called with varying numbers of strings, so forwarding the array works. The scene comes first so the commands can stay a trailing variable list.

Other approaches are possible. I could fold every log literal into a constant, including the one-off strings like "Analytics init" or the OpenURL line. That spreads the test's vocabulary away from where it is read without removing any real duplication, so I only name texts that appear more than once. I also considered a helper that counts any text against an expected number. That would be a thin rename of `Assert.Equal (n, Count (...))` and not worth it. Grouping the Chartboost and Unity counts is different because the pairing itself is the repeated idea. The AdMob banner counts stay separate. They use different strings (the specific banner request line counted once, the generic ": loaded request\n" counted four times), and they do not move in lockstep with the other two services.

Nothing may get looser. Every former assertion must still run with the same expected value. In the vehicle-selection test the sound is still fetched before the car-switching presses and the `toLevelSelection` command, because the helper reads `btnSound` before calling `Do` with the whole command list. That matches the original order, where the fetch came right after the first `nextCar`. The one visible difference is assertion order: the sound check now comes before `Assert.Equal (2, GameConstants.activeCharacter)` instead of after it. Both are plain reads after the same commands, so the order does not affect the outcome. In the privacy test the Chartboost count now runs just before the Unity count, with the metadata check after both. These are independent reads of a log that is no longer changing at that point.

Two worked examples. In the privacy test, `AssertAdServicesStarted (2)` evaluates `Count ("Chartboost interstitial cached")` and `Count ("Unity Ads initialised with game id unity-game-id")` and requires 2 from each. That is exactly what the two separate `Assert.Equal (2, …)` lines required. In the ads-start test, right after `load MainMenu` the call with 1 demands one of each. After `initializeAllAds` the call with 2 demands two of each, matching the comment that a second start doubles each count.

For `LeaveVehicleSelection ("MainMenu", "vehicleSelection toMainMenu")`, the helper reads `btnSound` in the freshly loaded VehicleSelection scene and runs the single command. It then checks `Scene` equals "MainMenu" and the captured source is playing, which is the same three steps the inline code performed.

The comments stay accurate. The one about car 2 staying selected still sits above the call whose commands make those presses. The one about one interstitial per scene load still sits above the final count, which now uses `InterstitialShown`. No test names or public members change, so nothing outside this class is affected.

@@ -12,32 +12,46 @@
 /// <summary>One test a job of the menus and the ad services.</summary>
 public class MenuTests : GameTest
 {
+	const string InterstitialShown = "AdMob interstitial interstitial-ad-unit: shown";
+	const string BannerShown = "at Bottom: shown";
+
+	/// <summary>Checks that Chartboost and Unity Ads have each been started the given number of times.</summary>
+	void AssertAdServicesStarted (int times)
+	{
+		Assert.Equal (times, Count ("Chartboost interstitial cached"));
+		Assert.Equal (times, Count ("Unity Ads initialised with game id unity-game-id"));
+	}
+
+	/// <summary>Runs commands that leave vehicle selection, then checks the scene reached and that the
+	/// button sound is still playing.</summary>
+	void LeaveVehicleSelection (string scene, params string[] commands)
+	{
+		AudioSource sound = Get<AudioSource> ("btnSound");
+		Do (commands);
+		Assert.Equal (scene, Scene);
+		Assert.True (sound.isPlaying);
+	}
+
 	[Fact]
 	public void VehicleSelectionShowsAnAdAndKeepsTheChosenCar ()
 	{
 		// Entering vehicle selection shows one AdMob interstitial, and car 1 is selected first.
 		Do ("load VehicleSelection", "wait 0.1");
-		Assert.True (Logged ("AdMob interstitial interstitial-ad-unit: shown"));
+		Assert.True (Logged (InterstitialShown));
 		Assert.Equal ("Luxury Saloon", Get<Text> ("carName").text);
 		Assert.True (Obj ("largeCar").activeSelf && !Obj ("smallCar").activeSelf);
 		Do ("vehicleSelection nextCar", "wait 0.1");
 		Assert.Equal ("HunchBack Coupe", Get<Text> ("carName").text);
 		Assert.True (Obj ("smallCar").activeSelf && !Obj ("largeCar").activeSelf);
-		AudioSource sound = Get<AudioSource> ("btnSound");
 		// After these presses car 2 is still the selected car, and leaving for LevelSelection
 		// keeps it as activeCharacter.
-		Do ("vehicleSelection nextCar", "vehicleSelection prevCar", "vehicleSelection nextCar", "vehicleSelection prevCar", "vehicleSelection nextCar", "vehicleSelection toLevelSelection");
-		Assert.Equal ("LevelSelection", Scene);
+		LeaveVehicleSelection ("LevelSelection", "vehicleSelection nextCar", "vehicleSelection prevCar", "vehicleSelection nextCar", "vehicleSelection prevCar", "vehicleSelection nextCar", "vehicleSelection toLevelSelection");
 		Assert.Equal (2, GameConstants.activeCharacter);
-		Assert.True (sound.isPlaying);
 		Do ("load VehicleSelection");
-		sound = Get<AudioSource> ("btnSound");
-		Do ("vehicleSelection toMainMenu");
-		Assert.Equal ("MainMenu", Scene);
-		Assert.True (sound.isPlaying);
+		LeaveVehicleSelection ("MainMenu", "vehicleSelection toMainMenu");
 		// The second visit shows a second interstitial, so one is shown each time the scene is
 		// loaded.
-		Assert.Equal (2, Count ("AdMob interstitial interstitial-ad-unit: shown"));
+		Assert.Equal (2, Count (InterstitialShown));
 	}
 
 	[Fact]
@@ -55,11 +69,10 @@
 		// Declining leads to ads being started again without personalisation, so the counts
 		// include both the start-up and the restart.
 		Assert.Equal (2, Count ("loaded request npa=1\n"));
-		Assert.Equal (2, Count ("at Bottom: shown"));
+		Assert.Equal (2, Count (BannerShown));
 		Assert.Equal (1, Count ("at Bottom: destroyed"));
-		Assert.Equal (2, Count ("Unity Ads initialised with game id unity-game-id"));
+		AssertAdServicesStarted (2);
 		Assert.True (Logged ("Unity Ads metadata gdpr consent=false") && Logged ("Chartboost data collection restricted: True"));
-		Assert.Equal (2, Count ("Chartboost interstitial cached"));
 		Assert.Equal (0, PlayerPrefs.GetInt (GameConstants.privacy));
 	}
 
@@ -67,28 +80,26 @@
 	public void AdsStartOnceAndTheUnityAdFallsBackToTheInterstitial ()
 	{
 		Do ("load MainMenu", "wait 0.1");
-		Assert.Equal (1, Count ("Chartboost interstitial cached"));
+		AssertAdServicesStarted (1);
 		Assert.Equal (1, Count ("AdMob banner banner-ad-unit at Bottom: loaded request\n"));
-		Assert.Equal (1, Count ("Unity Ads initialised with game id unity-game-id"));
 		// Hiding and then showing the banner logs a hidden event and a second shown event.
 		TsAdsManager.HideAdmob ();
 		TsAdsManager.VisibleAdmob ();
 		Assert.True (Logged ("at Bottom: hidden"));
-		Assert.Equal (2, Count ("at Bottom: shown"));
+		Assert.Equal (2, Count (BannerShown));
 		// Calling initializeAllAds again starts every ad service a second time, which doubles each
 		// count.
 		TsAdsManager.initializeAllAds ();
 		Assert.True (Logged ("Analytics init"));
-		Assert.Equal (2, Count ("Chartboost interstitial cached"));
+		AssertAdServicesStarted (2);
 		Assert.Equal (4, Count (": loaded request\n"));
-		Assert.Equal (2, Count ("Unity Ads initialised with game id unity-game-id"));
 
 		// With the Unity id cleared, GameOver shows no Unity ad and shows the AdMob interstitial
 		// instead.
 		GameConstants.UnityAndroidAdID = "";
 		Do ("load GamePlay 1", "gamePlayManager GameOver");
 		Assert.False (Logged ("Unity Ads show"));
-		Assert.True (Logged ("AdMob interstitial interstitial-ad-unit: shown"));
+		Assert.True (Logged (InterstitialShown));
 	}
 
 	[Fact]
